PrismShape decides whether a drag is a point, a straight bar or a diagonal by comparing coordinates exactly. Two x or y values that differ only by floating-point rounding therefore count as movement. A rectangle placed on one spot can lose its Depth marker and come back as a hull with vanishingly short edges, and a straight bar can come back with six corners instead of four. Differences that are only rounding noise should be treated as no movement on that axis. Drags that move by any realistic coordinate step must keep their present outlines.

BuildPaths picks the kind of outline from exact comparisons of doubles. The diagonal case is entered when x1 != x2 && y1 != y2, and the plain rectangle needs x1 == x2 && y1 == y2. That is right for values copied from one another. It is fragile for values that reach the same place by different arithmetic, such as unit scaling or adding up relative steps, where the last bit can differ although the position is meant to be the same.

The worst result is in the case that should be a rectangle standing still. The Depth marker is drawn only when both points coincide, so one stray bit on either axis is enough to lose it. I know that GerberParser fills Width, Height and Depth from parsed text, so a positive Depth is an ordinary input. I infer that the coordinates it passes are also computed, which makes rounding differences plausible, though how they are produced still has to be checked there.

Take Width and Height of 2, a Depth of 1, a start of (0.30000000000000004, 0.30000000000000004) and an end of (0.3, 0.3). The first number is what 0.1 + 0.2 gives in double arithmetic. Today both inequalities hold, so the diagonal case builds a six-corner hull. The edges that join the start rectangle to the end rectangle are only about as long as the rounding error, and there is no marker. With the new behaviour the end takes the start's coordinates, the coincident test succeeds, and the result is the plain 2 by 2 rectangle plus the Depth marker.

A straight bar suffers less, but visibly. With Width 2 and Height 4, a drag from (0.30000000000000004, 0) to (0.3, 10) counts as diagonal today and gets six corners, although its long sides are straight to within rounding. Once the x values agree it becomes the single long rectangle that a shared x is meant to give, running from about -0.7 to 1.3 in x and from -2 to 12 in y.

I could put a tolerance into each comparison instead, but that leaves the coordinates themselves unequal. The initial corners mix x1 with x2 and y1 with y2, and they form a true rectangle around (x1, y1) only if the pairs are really equal. Every later test would also have to repeat the same tolerance, and one forgotten place would bring the disagreement back. Snapping x2 to x1 and y2 to y1 once, before any corner is computed, makes the existing exact tests correct as they stand. The parameters are passed by value, so the caller's own numbers are untouched.

The size of the tolerance matters more than the mechanism. I use 1e-9 in whatever unit the coordinates carry. That is a thousand times smaller than a step in the sixth decimal, so a deliberate move at that resolution still counts as movement, and it is far above the rounding error of coordinates in the hundreds or thousands. A tolerance scaled by Width or Height would be wrong, because the noise comes from the coordinates and not from the aperture, and a large rectangle would then swallow real short moves.

There is one difference a caller can notice beyond the noise itself: a real move of 1e-9 or less on an axis is now ignored on that axis. If both axes are that close, the result also takes the coincident path, which returns without the merge step, just as exactly equal points do today. The end of a snapped drag shifts by at most the tolerance, which is negligible against the rectangle around it. A NaN coordinate fails the tolerance test and is left alone.

A test should pin the two examples above, checking for the marker in the first and for four corners in the second. It should also pin the other side of the limit: a diagonal step of 1e-6 on both axes must still give the six-corner hull. Running the noisy cases with the two points swapped is worthwhile too, since the absolute difference has to work in both directions. The comments that speak of coinciding points or a shared axis need to mention the tolerance, otherwise they would describe a stricter rule than the code applies.

@@ -1,11 +1,13 @@
 /*
  * Builds closed outlines for a Width by Height rectangle dragged from one point to another. The
  * result is a rectangle when the points coincide, a single long rectangle when they share an x or
- * a y, and otherwise a six-corner hull of both end rectangles. Each outline is added to the
- * inherited paths list as a chain of ArcSegment edges. Every case except the coincident one runs
- * paths through MergeConnected before returning it, and Prepare splits the list by
- * ItemFilter.Closed.
+ * a y, and otherwise a six-corner hull of both end rectangles. Coordinates that differ by no more
+ * than DragTolerance count as shared, so rounding noise does not select the wrong case. Each
+ * outline is added to the inherited paths list as a chain of ArcSegment edges. Every case except
+ * the coincident one runs paths through MergeConnected before returning it, and Prepare splits the
+ * list by ItemFilter.Closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -22,15 +24,33 @@
         public double Height;
         /// <summary>
         /// Depth and BarHeight size the extra marker outline, which is drawn only when both points
-        /// coincide and Depth is positive.
+        /// coincide within DragTolerance and Depth is positive.
         /// </summary>
         public double Depth;
         public double BarHeight;
 
         /// <summary>
-        /// Builds the outline of the shape moved from the first point to the second one.
+        /// Largest difference between two x or two y values that is still taken as rounding noise
+        /// and not as movement. It is in the unit of the coordinates and lies well below a step in
+        /// their sixth decimal.
+        /// </summary>
+        private const double DragTolerance = 1e-9;
+
+        /// <summary>
+        /// Builds the outline of the shape moved from the first point to the second one. A move of
+        /// no more than DragTolerance along an axis is ignored on that axis.
         /// </summary>
         public override List<Outline2> BuildPaths(double x1, double y1, double x2, double y2) {
+            // Snap the end point to the start point on each axis where they differ only by noise.
+            // This has to come before any corner is computed, so that the exact comparisons below
+            // and the corners built from both points agree with each other.
+            if (Math.Abs(x2 - x1) <= DragTolerance) {
+                x2 = x1;
+            }
+            if (Math.Abs(y2 - y1) <= DragTolerance) {
+                y2 = y1;
+            }
+
             // These corners survive only in the coincident case, where they reduce to the
             // rectangle centred on (x1, y1); every other branch overwrites them.
             Point3D a = new Point3D(x1 - Width / 2, y1 - Height / 2, 0);
@@ -43,7 +63,8 @@
 
             // Diagonal drag: the outline is the convex hull of the two end rectangles, which drops
             // the two corners lying inside it. For Width=Height=2 from (0,0) to (10,10), the
-            // corners run (1,-1), (-1,-1), (-1,1), (9,11), (11,11), (11,9).
+            // corners run (1,-1), (-1,-1), (-1,1), (9,11), (11,11), (11,9). After the snapping
+            // above, both coordinates really differ here by more than DragTolerance.
             if (x1 != x2 && y1 != y2) {
                 paths.Add(tmp);
                 // Each branch walks the six hull corners in order, three from the start rectangle
@@ -91,8 +112,8 @@
                 return paths;
             }
 
-            // No movement gives a plain rectangle plus an optional Depth marker, and this branch
-            // returns without the merge step.
+            // No movement beyond DragTolerance on either axis gives a plain rectangle plus an
+            // optional Depth marker, and this branch returns without the merge step.
             if (x1 == x2 && y1 == y2) {
                 paths.Add(tmp);
                 tmp.AddLast(new ArcSegment(a, b));
